The on-screen left and right buttons lose track of what the player is holding. If the controlled character dies or is replaced mid-press, the next one ignores the held button until it is pressed again, and the one left behind is never told to stop. Pressing the same side twice also leaves the opposite button reacting to a passing finger after release. A held direction should follow whichever character has the input, a press made with no character present should wait for one, and release or changing the control type should leave nothing held or reacting.

The pad has no memory of its own. DoLeft, DoRight and StopMove each look up the character, call ButtonsToKeys on it once, and shuffle the two pointer-enter entries between the Left and Right triggers. After that call, the only record that a button is down sits in whatever PlayerControl does with the two booleans, and in which trigger happens to hold which entry. Both records go wrong in ordinary play, and for the same reason: nothing in this class says which direction is currently held.

The first failure is in the triggers. DoLeft removes _leftSwipe from Left and adds _rightSwipe to Right without checking whether it is already there. Calling DoLeft twice before StopMove, which two fingers on the same button can probably do, puts the same entry in Right's list twice. StopMove then calls Remove once per side, and Remove on a list takes out only the first match.

With values: Right holds no swipe entry at the start, one after the first DoLeft, two after the second, and one after StopMove. The player has let go, yet a finger passing over Right still calls DoRight and sends false, true to the character. Under the new code the counts are none, one, one and none, because an entry is added only when the list does not contain it. DoRight has the mirrored fault on the Left side.

The second failure is in who receives the direction. Update searches for a character only when FirstAlien is null or destroyed. A dead character whose object is still in the scene counts as present there, so the pad stays attached to it although the condition in findAlien would reject it. Even when a search does find somebody new, it only assigns FirstAlien. Nothing sends the held direction on, so the player has to lift and press again.

The reverse side is that the character left behind is not released. StopMove calls findAlien first, and if the cached character has become a clone in the meantime, the search moves FirstAlien on before ButtonsToKeys(false, false) goes out. The release reaches the new character, who never had the press, and the old one is left with the true, false it was given. ButtonsToKeys probably latches its arguments until the next call, in which case the clone goes on walking with no finger on the screen.

So I want the pad to own its state: one private value for the held direction, with none, left and right. I prefer an enum to two booleans because left and right together is not something this pad ever sends, and an enum cannot express it. The three public methods then become single calls into one private method that finds the character, records the direction, sends it, and sets each side's trigger from it. Left is armed exactly when right is held, and the other way round.

The order inside that method matters. The search has to run while the old direction is still recorded, because the handover uses it to decide whether there is anything to release. If I stored none first and searched afterwards, a StopMove that coincides with a character change would see nothing held and leave the old character moving, which is the fault I am trying to remove. The cost is that a new character can receive the old direction and then the new one within the same call. The last call wins, so I accept that.

The handover belongs in findAlien, at the point where FirstAlien is assigned. Every route to a new character goes through that assignment, including the refresh in DoJump, so no caller has to remember to do it. I keep the previous object in a local, assign the new one, and, only if a direction is held, send false, false to the previous object if it still exists and the held direction to the new one. The two cannot be the same object: the search runs only when the cached one is missing, dead or a clone, and the winner must be alive with a CloneNumber of -1.

Take Left held when the character dies and its object stays in the scene. Today the next frame takes the first branch in Update, clears TouchInput if it is set, and searches for nobody. With the new condition, a held direction makes Update call findAlien as well. It finds the living character, sends false, false to the dead one and true, false to its successor, with no new touch. When nothing is held, Update searches only when FirstAlien is missing, as it does now.

Checking every frame while a button is down costs a few component lookups when the cached character is fine, and a tag search per frame when nobody qualifies. The second case already happens today whenever FirstAlien is null, so I see no reason for a timer. I considered having characters announce their death or cloning to the pad, but that spreads a pad concern into other classes, and this one already knows how to recognise an unusable character.

A press with no character at all also needs an answer. Today DoLeft, DoRight and StopMove dereference FirstAlien straight after the search, so with nothing found and nothing cached they throw before the triggers are touched. Once the direction is stored, sending can simply be skipped when FirstAlien is missing: Update keeps searching and the handover delivers the direction when somebody appears. If the player lets go before that, the direction goes back to none and the newcomer receives nothing.

Changing the control type is the one other place that drops input. padToggled calls ReleaseInput on the character but leaves the swipe entries where they are, and with a stored direction it would also leave that behind, to be handed to a later character. I therefore call StopMove right after ReleaseInput when a direction is held. When none is held, both sides are already disarmed, so there is nothing to do. I thought of doing this in OnDisable instead, but that also runs while a scene is being torn down, where searching for characters is a poor idea.

The public surface stays as it is. The pause handler calls Init on this component and a settings test calls TogglePad, and neither signature is involved. For an ordinary press and release on one living character, ButtonsToKeys gets the same arguments as before: true, false for left, false, true for right, false, false for stop. What remains to be checked is that ButtonsToKeys is harmless on a dead character, and that a freshly spawned one does not reset its keys after the handover reaches it.

A test should pin down the trigger counts first: DoLeft twice and then StopMove must leave neither side with a swipe entry, and the same must hold starting with DoRight. It should then hold Left, turn the cached character into a clone with a living original beside it, run a frame, and expect the clone to be released and the original to move left. Two smaller cases complete it: a press before any character exists reaches the first one to appear, and a press released before then does not.

@@ -24,6 +24,19 @@
 	/// </summary>
 	private EventTrigger.Entry _leftSwipe;
 	private EventTrigger.Entry _rightSwipe;
+
+	private enum PadDirection
+	{
+		None,
+		Left,
+		Right
+	}
+	/// <summary>
+	/// The direction the pad holds, whichever character receives it. With None, neither side is
+	/// armed.
+	/// </summary>
+	private PadDirection _heldDirection = PadDirection.None;
+
 	private Image _controlImage;
 	private Player _rePlayer;
 
@@ -80,14 +93,19 @@
 	
 	void Update () 
 	{
-		// With a character cached, its TouchInput is cleared each frame; otherwise a search runs.
+		// With a character cached, its TouchInput is cleared each frame.
 		if(FirstAlien)
 		{
 			if(FirstAlien.GetComponent<PlayerControl>().TouchInput)
 			{
 				FirstAlien.GetComponent<PlayerControl>().TouchInput = false;
 			}
-		}else{
+		}
+
+		// Without one a search runs. While a direction is held, a cached character that has died or
+		// become a clone is replaced too, so the direction moves on without a new press.
+		if(!FirstAlien || _heldDirection != PadDirection.None)
+		{
 			findAlien();
 		}
 
@@ -115,7 +133,7 @@
 	{
 		// A search runs only when the cache is empty, dead, or a clone (CloneNumber other than
 		// -1). The first Player-tagged object that passes wins. If none passes, FirstAlien keeps
-		// its old value, which may be null.
+		// its old value, which may be null. A held direction moves to the new character.
 		if(FirstAlien == null || FirstAlien.GetComponent<Entity>().IsDead() || FirstAlien.GetComponent<CharControl>().CloneNumber != -1)
 		{
 			GameObject[] characters = GameObject.FindGameObjectsWithTag("Player");
@@ -123,7 +141,9 @@
 			{
 				if(go.GetComponent<CharControl>() != null && !go.GetComponent<Entity>().IsDead() && go.GetComponent<CharControl>().CloneNumber == -1)
 				{
+					GameObject previous = FirstAlien;
 					FirstAlien = go;
+					handOverDirection(previous);
 					break;
 				}
 			}
@@ -197,6 +217,11 @@
 		// Input is released after the switch, then resetScale runs, which also hides the pad again
 		// off mobile.
 		FirstAlien.GetComponent<PlayerControl>().ReleaseInput();
+		// The pad forgets its direction as well, or a later character would be handed it.
+		if(_heldDirection != PadDirection.None)
+		{
+			StopMove();
+		}
 		resetScale();
 	}
 
@@ -206,22 +231,16 @@
 	/// </summary>
 	public void StopMove()
 	{
-		findAlien();
-		FirstAlien.GetComponent<PlayerControl>().ButtonsToKeys(false, false);
-		transform.gameObject.transform.Find("Left").gameObject.GetComponent<EventTrigger>().triggers.Remove(_leftSwipe);
-		transform.gameObject.transform.Find("Right").gameObject.GetComponent<EventTrigger>().triggers.Remove(_rightSwipe);
+		setDirection(PadDirection.None);
 	}
 	
 	/// <summary>
 	/// Passes true, false to ButtonsToKeys, takes the entry off Left and arms Right; a pointer
-	/// entering Right then calls DoRight.
+	/// entering Right then calls DoRight. The direction stays held until StopMove or DoRight.
 	/// </summary>
 	public void DoLeft()
 	{
-		findAlien();
-		FirstAlien.GetComponent<PlayerControl>().ButtonsToKeys(true, false);
-		transform.gameObject.transform.Find("Left").gameObject.GetComponent<EventTrigger>().triggers.Remove(_leftSwipe);
-		transform.gameObject.transform.Find("Right").gameObject.GetComponent<EventTrigger>().triggers.Add(_rightSwipe);
+		setDirection(PadDirection.Left);
 	}
 	
 	/// <summary>
@@ -230,10 +249,62 @@
 	/// </summary>
 	public void DoRight()
 	{
-		findAlien();
-		FirstAlien.GetComponent<PlayerControl>().ButtonsToKeys(false, true);
-		transform.gameObject.transform.Find("Left").gameObject.GetComponent<EventTrigger>().triggers.Add(_leftSwipe);
-		transform.gameObject.transform.Find("Right").gameObject.GetComponent<EventTrigger>().triggers.Remove(_rightSwipe);
+		setDirection(PadDirection.Right);
+	}
+
+	void setDirection(PadDirection direction)
+	{
+		// The search comes first, while the old direction is still recorded, so that a character
+		// the pad is leaving gets released from it.
+		findAlien();
+		_heldDirection = direction;
+		sendDirection();
+		setArmed("Left", _leftSwipe, direction == PadDirection.Right);
+		setArmed("Right", _rightSwipe, direction == PadDirection.Left);
+	}
+
+	/// <summary>
+	/// Passes the held direction to the cached character. With none cached it stays recorded, and
+	/// handOverDirection delivers it once a character is found.
+	/// </summary>
+	void sendDirection()
+	{
+		if(FirstAlien)
+		{
+			FirstAlien.GetComponent<PlayerControl>().ButtonsToKeys(_heldDirection == PadDirection.Left, _heldDirection == PadDirection.Right);
+		}
+	}
+
+	/// <summary>
+	/// Releases the character the pad has just left, if it still exists, and gives the held
+	/// direction to the new one. Does nothing when no direction is held.
+	/// </summary>
+	void handOverDirection(GameObject previous)
+	{
+		if(_heldDirection == PadDirection.None)
+		{
+			return;
+		}
+
+		if(previous)
+		{
+			previous.GetComponent<PlayerControl>().ButtonsToKeys(false, false);
+		}
+		sendDirection();
+	}
+
+	void setArmed(string side, EventTrigger.Entry entry, bool armed)
+	{
+		EventTrigger trigger = transform.Find(side).gameObject.GetComponent<EventTrigger>();
+		if(!armed)
+		{
+			trigger.triggers.Remove(entry);
+		}
+		else if(!trigger.triggers.Contains(entry))
+		{
+			// Added at most once, because Remove takes out a single match.
+			trigger.triggers.Add(entry);
+		}
 	}
 
 	/// <summary>
